When the judges rearrange a live room's seats, the room scene does not follow. A player who moves keeps its body where it stood before. A player seated for the first time by the update gets a logic player but never a body, even though the room scene is already up. A body that is still being built when its owner moves or leaves ends up at the seat it had when the player entered. Every body should end up at the seat its player holds now, and no body should be placed for a player who has left.

There are two ways a room player gets a body after the room scene exists. `EnterPlayer` seats the player and, if the scene is up and the room is not being created, starts `CreatePlayerPhysics`. That coroutine builds the player and its pets a step a frame, then asks the `RoomScene` to `PlacePlayer` it at `roomPlayer.RoleType` and `roomPlayer.RolePos`. `UpdateLiveRoomPlayer` is the other path. It rebuilds `DancerList` and `AudienceList` from the server's lists, reuses the logic player of anyone already in the room and calls `CreateLogicPlayer` for everyone else. Then it destroys the bodies of those who are no longer listed.

That second path never touches the scene for the players who remain. A kept player gets a fresh `RoomPlayer` with its new `RoleType` and `RolePos`, but nothing moves its body, so it stays at its old seat. A newcomer gets a logic player and its pet, but no coroutine builds its body. Because the room is not being created, `CreateAllRoomPlayer` will not build it either. The comment that says "who moved keeps its body" is true, but the player is not set at its new place.

There is also a race in `CreatePlayerPhysics`. It holds on to the `RoomPlayer` it was given when the player entered, and it places the body there once the build finishes. If a seat update moves that player while the build is running, the finished body goes to the stale seat. If the player quits in that time, the body is still placed, even though `QuitPlayer` has already started tearing it down.

I want the placing step to ask where the player sits now, not where it sat. The seat lists already hold the truth: each `RoomPlayerData` pairs an `mRoomPlayer` with its `mPlayer`. So I look the seat up by the logic player itself, over the dancers and the audience combined, the same way `UpdateLiveRoomPlayer` combines them. I match on the `PlayerBase` instance and not on the role ID. If a role leaves and comes back, it gets a new logic player with its own build, so the old build should not claim the new seat. When no seat is found, nothing is placed. `CreatePlayerPhysics` then needs only the `PlayerBase`, and `EnterPlayer` passes just that. Both helpers stay private, so nothing outside the class changes.

In `UpdateLiveRoomPlayer` I keep the existing gate from `EnterPlayer`: a player, no `IsCreatingRoom`, and a current scene. A newcomer that is not the main player gets `CreatePlayerPhysics` started. The main player is excluded so that its body is never rebuilt. A kept player whose `RoleType` or `RolePos` differs from its old `mRoomPlayer` is collected and placed only after the whole seating is rebuilt and the departed bodies have been sent off. That way the placing works on the final seats and not on a half-filled list.

Take a live room where A sits at Dancer 0 and the judges move A to Dancer 2 and add B to the audience at 1. Today A's data says Dancer 2 but its body stays at seat 0, and B has no body at all. With the change, A is placed with `PlacePlayer(Dancer, 2, A)` and B's body is built and then placed at Audience 1. Now take C, who enters at Dancer 3 and is moved to Audience 1 while its body is still building. Today the body lands at Dancer 3. With the change the lookup finds Audience 1. If C instead quits mid-build, today it is still placed at Dancer 3; with the change it is not placed.

One case still needs checking. A kept player that moves while its body is itself still being built gets placed once right away and again when its build finishes. That is probably harmless as long as `PlacePlayer` tolerates a body that is not ready. Placing the main player when the judges move it is, I expect, what the scene wants, since its body also stands at a seat. Players who keep the same seat are not touched, and neither `Serialize` nor `CreateAllRoomPlayer` changes.

A test should seat two dancers, send an update that swaps one of them to another seat and adds a newcomer, and check that both end up at the seats they now hold. A second test should quit a player whose body is still being built and check that it is never placed.

@@ -132,7 +132,7 @@
         AddPlayer(roomPlayer, player);
         if (player != null && !IsCreatingRoom && CSceneBehaviour.Current != null)
         {
-            MainCoroutine.mainCoroutine.StartCoroutine(CreatePlayerPhysics(roomPlayer, player));
+            MainCoroutine.mainCoroutine.StartCoroutine(CreatePlayerPhysics(player));
         }
     }
 
@@ -141,7 +141,10 @@
         EnterPlayer(msgPlayer);
     }
 
-    static IEnumerator CreatePlayerPhysics(RoomPlayer roomPlayer, PlayerBase player)
+    /// <summary>
+    /// Builds the player's body and pets, then sets it at the seat it holds once they are done.
+    /// </summary>
+    static IEnumerator CreatePlayerPhysics(PlayerBase player)
     {
         IEnumerator itor = player.CreatePhysics(true, PhysicsType.Player);
         while (itor.MoveNext())
@@ -157,10 +160,36 @@
                 yield return null;
             }
         }
+        PlaceAtSeat(player);
+    }
+
+    /// <summary>
+    /// Where the player sits now, or null once it has left its seat.
+    /// </summary>
+    static RoomPlayer GetSeatOf(PlayerBase player)
+    {
+        List<RoomPlayerData> seats = new List<RoomPlayerData>(DancerList);
+        seats.AddRange(AudienceList);
+        for (int i = 0; i < seats.Count; i++)
+        {
+            if (seats[i].mPlayer == player)
+            {
+                return seats[i].mRoomPlayer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the player's body at the seat it holds now in the room scene, if it is still seated.
+    /// </summary>
+    static void PlaceAtSeat(PlayerBase player)
+    {
+        RoomPlayer seat = GetSeatOf(player);
         RoomScene roomScene = CSceneBehaviour.Current != null ? CSceneBehaviour.Current.GetComponent<RoomScene>() : null;
-        if (roomScene != null)
-        {
-            roomScene.PlacePlayer(roomPlayer.RoleType, roomPlayer.RolePos, player);
+        if (roomScene != null && seat != null)
+        {
+            roomScene.PlacePlayer(seat.RoleType, seat.RolePos, player);
         }
     }
 
@@ -215,7 +244,8 @@
 
     /// <summary>
     /// The live room's seats as the judges set them: the dancers now, the player's own place
-    /// and the audience; who moved keeps its body.
+    /// and the audience; who moved keeps its body and is set at its new seat, and who came in
+    /// gets its body made when the room scene is up.
     /// </summary>
     public static void UpdateLiveRoomPlayer(List<RoomMsgPlayer> dancerList, RoleRoomType selfRoomType, bool isOperator, List<RoomMsgPlayer> audienceList)
     {
@@ -223,6 +253,7 @@
         old.AddRange(AudienceList);
         DancerList.Clear();
         AudienceList.Clear();
+        List<PlayerBase> moved = new List<PlayerBase>();
         List<RoomMsgPlayer> seated = new List<RoomMsgPlayer>(dancerList);
         seated.AddRange(audienceList);
         for (int i = 0; i < seated.Count; i++)
@@ -237,7 +268,20 @@
                 }
             }
             RoomPlayer roomPlayer = CreateRoomPlayer(seated[i]);
-            AddPlayer(roomPlayer, kept != null ? kept.mPlayer : CreateLogicPlayer(seated[i]));
+            PlayerBase player = kept != null ? kept.mPlayer : CreateLogicPlayer(seated[i]);
+            AddPlayer(roomPlayer, player);
+            if (player == null || IsCreatingRoom || CSceneBehaviour.Current == null)
+            {
+                continue;
+            }
+            if (kept == null && !CommonLogicData.IsMainPlayer(seated[i].m_nRoleID))
+            {
+                MainCoroutine.mainCoroutine.StartCoroutine(CreatePlayerPhysics(player));
+            }
+            else if (kept != null && (kept.mRoomPlayer.RoleType != roomPlayer.RoleType || kept.mRoomPlayer.RolePos != roomPlayer.RolePos))
+            {
+                moved.Add(player);
+            }
         }
         for (int n = 0; n < old.Count; n++)
         {
@@ -245,6 +289,10 @@
             {
                 MainCoroutine.mainCoroutine.StartCoroutine(DestroyPlayerAsync(old[n].mPlayer));
             }
+        }
+        for (int m = 0; m < moved.Count; m++)
+        {
+            PlaceAtSeat(moved[m]);
         }
         SelfRoomType = isOperator ? RoleRoomType.Operator : selfRoomType;
     }
